A bar tells its band site about keyboard focus only when the bar control itself receives it. If the user clicks a text box or any other control inside the bar, the site hears nothing, and it is never told that focus has gone elsewhere, nor when a focused bar is hidden, closed or given another site. The host therefore cannot know which band owns the keyboard. The site should learn when focus enters the bar through any control at any depth, and when it has really left. Moving between two controls of one bar must not count as leaving.

The only place where the bar speaks to its site about focus is OnGotFocus, which casts bandObjectSite to IInputObjectSite and calls OnFocusChangeIS(this, true). OnGotFocus runs when the bar's own window gets the focus. In Windows Forms a child control has a window of its own, and the focus message goes to that window, not to the parent. So a bar whose text box is clicked has the focus in every practical sense, yet this method does not run for it.

The second half of the gap is in the same method: the flag passed is always true. Nothing there says false, and ShowDW, CloseDW and SetSite hide the bar, dispose it or swap the site without a word about focus. A host that believes the calls it gets would go on thinking the bar owns the keyboard. The site probably uses this to decide which band is offered accelerators first, so both errors would show up as keys going to the wrong place.

Take a bar with one text box and follow two clicks. Today, clicking the box produces no OnFocusChangeIS call, and clicking the file list afterwards produces none either. What I want is one call with true at the first click and one call with false after the second. If the bar itself is focused directly, today's single true stays as it is, and it gains the matching false later.

The obvious candidates for a hook are OnEnter and OnLeave, but I don't trust them here. They are raised by the container logic of Windows Forms as the active control changes inside a parent container, and a bar hosted in a native window has no such parent. GotFocus and LostFocus follow the real window messages, so I listen to those on every control in the bar. That means following the control tree: OnControlAdded and OnControlRemoved on the bar itself, and the corresponding events on each nested container.

TrackFocus subscribes a control and then walks its existing children, because a panel is often filled before it is added to the bar. Later additions to that panel arrive through its own ControlAdded event. UntrackFocus undoes exactly the same set, so a control moved out of the bar stops reporting for it, and one moved back is not subscribed twice. A control has one parent at a time, which keeps the two calls balanced.

Losing focus is the delicate part. When the user tabs from box A to box B, A raises LostFocus before B raises GotFocus, and answering at once could tell the host that the bar is out of play in the middle of an internal move. I also don't want to rest on what ContainsFocus returns while the losing window is still handling its message. So the loss only queues a check with BeginInvoke, and by the time the check runs the focus has settled. If ContainsFocus is true then, nothing is said.

For that tab from A to B the site sees true again when B takes over, and no false. I considered suppressing the repeated true and decided against it. Suppose focus goes to another band, which reports itself, and returns here before the queued check has run: the bar would still believe it had already reported, would stay silent, and the host would be left pointing at the other band. Repeating true is harmless, and it is also what OnGotFocus does today each time it runs.

False is different, since it should be sent only to a site that was told true. The fFocusReported field holds that. ReportFocus sets it only if there is a site able to listen, and sets it before calling out, so that a host calling back into the bar meets a consistent state. ReleaseFocus sends false once and does nothing when no report is outstanding. Several queued checks can therefore pile up without producing more than one false.

Because the check is delayed, false can reach the host after another band has already said true. OnFocusChangeIS carries the object it speaks about as its first argument, so the host can tell that the late false concerns this bar and not the new owner. I accept that ordering in exchange for not misreporting internal moves.

The lifecycle calls cannot wait for a queued check. On CloseDW the control is disposed immediately, so the release has to happen before Dispose. On SetSite the old site's COM reference is released, so the old site must hear false before that and not after. On ShowDW with fShow false I release right after Visible is set, whatever Windows does with the focus of a hidden window. If a new site arrives while the bar already holds the focus, it is told true once OnExplorerAttached has run.

UIActivateIO needs a small change as a consequence. It calls Focus() whenever fActivate is true, even if a child already has the focus. With children now reporting, a host that answers a report by activating the band would pull the focus to the bar, which hands it to the active child, which reports again, and so on. Skipping Focus() when ContainsFocus is already true breaks that circle. With a focused text box and UIActivateIO(true), the present code moves the focus to the bar and back, while the new code leaves it in the box and still returns 0. An unfocused bar is activated as before.

For the derived bars no signature changes. QCommandBar passes ShowDW on to the base and QTVersatileBar does the same with CloseDW, so both pick up the release. QTVersatileBar also has its own UIActivateIO, and it still has to be checked that it does not force the focus around when a child already holds it. A bar that already reports a child's focus by itself would at worst repeat a true.

There are a few edges to guard. BeginInvoke throws without a window handle, so CheckFocusLater first requires IsHandleCreated and that disposal has not begun, and the queued method checks IsDisposed again. Removing a focused control unsubscribes it, perhaps before its loss has been seen, so removal queues a check as well. All of this stays quiet if the site does not implement IInputObjectSite, exactly like the present null check.

A test should host a bar with a fake site that records its calls, with two text boxes, one of them inside a panel. Focusing each in turn and pumping messages should yield only true; focusing a control outside the bar should then add exactly one false. Hiding, closing and replacing the site while focused should each give one false to the site that was told true. Adding a control to the nested panel after construction should be covered too, since that is the path most easily broken.

@@ -21,6 +21,13 @@
         protected internal IntPtr hwndRebar;
         protected object bandObjectSite;
         protected bool fShownDW;
+
+        /// <summary>
+        /// True while the site believes the bar has the keyboard focus, so it is owed a word when
+        /// the focus leaves.
+        /// </summary>
+        private bool fFocusReported;
+
         private static bool? fHostedNotByExplorer;
 
         /// <summary>
@@ -95,13 +102,106 @@
             }
         }
 
+        #region Focus
         protected override void OnGotFocus(EventArgs e) {
             base.OnGotFocus(e);
+            ReportFocus(true);
+        }
+
+        protected override void OnLostFocus(EventArgs e) {
+            base.OnLostFocus(e);
+            CheckFocusLater();
+        }
+
+        protected override void OnControlAdded(ControlEventArgs e) {
+            base.OnControlAdded(e);
+            TrackFocus(e.Control);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e) {
+            base.OnControlRemoved(e);
+            UntrackFocus(e.Control);
+            CheckFocusLater();
+        }
+
+        /// <summary>
+        /// Listens to the focus of a control in the bar and of everything inside it. The bar's own
+        /// OnGotFocus is not called when one of its children takes the focus.
+        /// </summary>
+        private void TrackFocus(Control control) {
+            control.GotFocus += child_GotFocus;
+            control.LostFocus += child_LostFocus;
+            control.ControlAdded += child_ControlAdded;
+            control.ControlRemoved += child_ControlRemoved;
+            foreach(Control child in control.Controls) {
+                TrackFocus(child);
+            }
+        }
+
+        private void UntrackFocus(Control control) {
+            control.GotFocus -= child_GotFocus;
+            control.LostFocus -= child_LostFocus;
+            control.ControlAdded -= child_ControlAdded;
+            control.ControlRemoved -= child_ControlRemoved;
+            foreach(Control child in control.Controls) {
+                UntrackFocus(child);
+            }
+        }
+
+        private void child_GotFocus(object sender, EventArgs e) {
+            ReportFocus(true);
+        }
+
+        private void child_LostFocus(object sender, EventArgs e) {
+            CheckFocusLater();
+        }
+
+        private void child_ControlAdded(object sender, ControlEventArgs e) {
+            TrackFocus(e.Control);
+        }
+
+        private void child_ControlRemoved(object sender, ControlEventArgs e) {
+            UntrackFocus(e.Control);
+            CheckFocusLater();
+        }
+
+        /// <summary>
+        /// Looks where the focus is once it has settled: a control loses it before the next one
+        /// gets it, and a move inside the bar must not be told as leaving.
+        /// </summary>
+        private void CheckFocusLater() {
+            if(fFocusReported && IsHandleCreated && !Disposing && !IsDisposed) {
+                BeginInvoke(new MethodInvoker(CheckFocus));
+            }
+        }
+
+        private void CheckFocus() {
+            if(!IsDisposed && !ContainsFocus) {
+                ReleaseFocus();
+            }
+        }
+
+        /// <summary>
+        /// Tells the site that the focus has left the bar, if it was told that the bar has it.
+        /// </summary>
+        private void ReleaseFocus() {
+            if(fFocusReported) {
+                ReportFocus(false);
+            }
+        }
+
+        /// <summary>
+        /// A gained focus is told every time, even if the site should know: another band may have
+        /// reported itself in between.
+        /// </summary>
+        private void ReportFocus(bool fFocus) {
             var site = bandObjectSite as IInputObjectSite;
+            fFocusReported = fFocus && site != null;
             if(site != null) {
-                site.OnFocusChangeIS(this, true);
-            }
-        }
+                site.OnFocusChangeIS(this, fFocus);
+            }
+        }
+        #endregion
 
         #region IDeskBand
         public virtual int GetWindow(out IntPtr phwnd) {
@@ -120,11 +220,15 @@
                 RestoreHeight = 0;
             }
             Visible = fShow;
+            if(!fShow) {
+                ReleaseFocus();
+            }
             return 0;
         }
 
         public virtual int CloseDW(uint dwReserved) {
             fShownDW = false;
+            ReleaseFocus(); // after Dispose no queued check would run
             Dispose();
             return 0;
         }
@@ -150,6 +254,7 @@
 
         #region IObjectWithSite
         public virtual int SetSite(object pUnkSite) {
+            ReleaseFocus(); // the old site has to hear it while it can still be called
             if(bandObjectSite != null && Marshal.IsComObject(bandObjectSite)) {
                 Marshal.ReleaseComObject(bandObjectSite);
             }
@@ -163,6 +268,9 @@
                 }
                 hwndExplorer = hwnd;
                 OnExplorerAttached();
+                if(ContainsFocus) {
+                    ReportFocus(true);
+                }
             }
             return 0;
         }
@@ -189,7 +297,8 @@
         }
 
         public virtual int UIActivateIO(bool fActivate, ref MSG msg) {
-            if(fActivate) {
+            // A child that has the focus keeps it; taking it away and back would report it again.
+            if(fActivate && !ContainsFocus) {
                 Focus();
             }
             return 0;
